The keyword detail panel puts the destination and mobile addresses into their text boxes and nowhere else. Landing addresses with several tracking parameters are hard to check there, because the reader has to scroll through the box. Resting the mouse on either box should show the whole address as last loaded, with the part before the question mark first and each query parameter on its own line, long enough to read. An empty address or a selection with differing addresses should show no hover text, and never the previous keyword's. The text in the boxes must stay exactly as it is.

ShowVisitUrl and ShowMobileVisitUrl each finish with one assignment: the box's Text becomes iDifferent when the matching flag is true, and the raw address otherwise. That assignment is the only output for the address. A keyword address with a handful of tracking parameters is probably much wider than the box, so checking one parameter means moving the caret along a long string. The need is a readable view of a value the class already holds, not another piece of data.

A hover text on the same two boxes fits best. I don't want to reformat the box itself, because its text is editable content and is probably read back when the user saves; a line break in there could end up in a stored address. Another label or panel would need layout work for something that is only looked at now and then. A Windows Forms ToolTip needs no layout, and the two Show methods already run at the moment the value and its flag are known.

I split the address at the first question mark and then start a new line before every ampersand after it. Take "/list?src=a&kw=12" as a single selection. Today the destination box gets that string and that is all. With the change the box gets the same string, and the hover text reads "/list", then "?src=a", then "&kw=12" on three lines. Keeping the separators at the start of each line means nothing is dropped, so the address can still be compared character by character. ToolTip leaves ampersands alone by default, so they don't vanish as mnemonic prefixes.

The mixed case matters more than the formatting. If one keyword is shown first and then several with different addresses are selected, the box switches to iDifferent. A hover text that was only set for single values would still carry the first keyword's address, which is worse than having none. So both methods always set the hover text, and they pass an empty string when isvisitDifferent or ismobilevisitDifferent is true. SetToolTip with an empty string means nothing pops up.

Other inputs are simple. A null or empty address gives an empty hover text, which also clears what was there before. An address without a question mark comes back unchanged on one line, even if it has an ampersand in its path, since that is not a query parameter. An address that ends in a bare question mark shows that mark on a second line, which is slightly odd but truthful. I leave fragments alone; whatever follows the last ampersand stays on the last line.

The ToolTip belongs on MyKeyWord and not on the display object. The display object takes its controls through owner, and a new one is probably made for each refresh, so a ToolTip per object would register the same boxes again and again. A static one would hold on to the boxes of any control that has been thrown away. The program keeps a MyKeyWord in MyApplication.C_KeyWord, so a field that lives as long as the control is the natural scope. I also raise AutoPopDelay to 30000 milliseconds, because the usual few seconds are too short for reading a list of parameters.

One limit remains: the hover text is the address as last loaded. If the user types into the box, the hover text keeps the loaded address until the details are shown again. I think that is acceptable, even handy as a reference while editing, and following every keystroke would mean handling change events for little gain. The comment on the shared helper says so, so that nobody mistakes it for a live preview.

A test should pin the formatting first: null and "" give "", "/list" stays "/list", and "/list?src=a&kw=12" gives three lines. On the control, it should check that showing a single address and then a mixed selection leaves GetToolTip empty for both boxes while their Text is iDifferent. It should also confirm that for a single selection the Text of each box is still the raw address, with no line breaks in it.

@@ -84,6 +84,12 @@
         /// UpdateGroupsAndRefresh and ApplyMenu methods below.
         /// </summary>
         private delegate void DisplayHandler();
+
+        /// <summary>
+        /// Hover text for the two URL boxes. It lives as long as the control, and stays open for
+        /// 30 seconds so that a long list of parameters can be read.
+        /// </summary>
+        private readonly ToolTip urlDetailTip = new ToolTip { AutoPopDelay = 30000 };
         #endregion
 
         #region 类——控件更新
@@ -231,8 +237,37 @@
 
             }
             /// <summary>
+            /// Puts the address as last loaded into the hover text of a URL box; typing in the box
+            /// does not change it. A mixed selection clears the text, so that the address of an
+            /// earlier selection never stays behind.
+            /// </summary>
+            private void ShowUrlTip(Control urlBox, bool isDifferent, string url)
+            {
+                owner.urlDetailTip.SetToolTip(urlBox, isDifferent ? string.Empty : FormatUrlTip(url));
+            }
+            /// <summary>
+            /// Starts a new line at the first '?' and at every '&amp;' after it, so each query
+            /// parameter stands on its own line. No character of the address is dropped.
+            /// </summary>
+            private static string FormatUrlTip(string url)
+            {
+                if (string.IsNullOrEmpty(url))
+                {
+                    return string.Empty;
+                }
+
+                int queryStart = url.IndexOf('?');
+                if (queryStart < 0)
+                {
+                    return url;
+                }
+
+                string query = url.Substring(queryStart).Replace("&", Environment.NewLine + "&");
+                return url.Substring(0, queryStart) + Environment.NewLine + query;
+            }
+            /// <summary>
             /// Same chunked check as price, on the "VisitUrl" column, with the result written to
-            /// the destination URL box.
+            /// the destination URL box and its hover text.
             /// </summary>
             public void ShowVisitUrl()
             {
@@ -252,11 +287,12 @@
                     }
                 }
                 owner.textBox_destinationUrl.Text = isvisitDifferent ? iDifferent : visiturl;
+                ShowUrlTip(owner.textBox_destinationUrl, isvisitDifferent, visiturl);
 
             }
             /// <summary>
             /// Same chunked check on "MobileVisitUrl", with the result written to the mobile URL
-            /// box.
+            /// box and its hover text.
             /// </summary>
             public void ShowMobileVisitUrl()
             {
@@ -276,6 +312,7 @@
                     }
                 }
                 owner.textBox_MobileVisitUrl.Text = ismobilevisitDifferent ? iDifferent : mobilevisiturl;
+                ShowUrlTip(owner.textBox_MobileVisitUrl, ismobilevisitDifferent, mobilevisiturl);
             }
 
             /// <summary>
